The themes build step writes versioned bundle files into the cache folder, such as a common "all.css" with version "4" written as "all.4.css" and theme bundles written inside versioned folders like "Blue.3". The project that runs the step never learns what was written. To publish or reference these bundles, a project has to rebuild the versioned names from Web.config by hand, and that copy goes stale whenever a version changes.

The step should report each bundle it writes back to the calling project as an output item list. Each item should carry the full path of the bundle and say whether it is a common or a theme bundle, which theme it belongs to and which version applies. When no themes are configured, the list should be empty.

Today Execute reads the calipso section and does all of its work inside the check on Themes.Count. It clears the cache, copies the common folder, and writes one file per common combine group. The common file name comes from ChangeVersionInName on the group's Source and Version. It then copies each theme into a folder named by ChangeVersionInName on the theme's BasePath and Version, and writes one unversioned file per theme combine group inside that folder. Both writes are plain File.WriteAllText calls whose target path is computed inline and then thrown away. The method only ever returns true, and the class exposes nothing to MSBuild apart from the inherited members.

Because of that, the project has no handle on the results. Take a project folder C:\Site with cachePath "Cache", common BasePath "Common\" and a common group "all.css" with version "4". The step writes C:\Site\Cache\Common\all.4.css. A theme "Blue" with version "3" and a group "theme.css" gives C:\Site\Cache\Blue.3\theme.css. A target that wants to add these files to a publish list or a deployment package has to repeat the versioning rule itself. It can also glob the cache folder, but an item wildcard at evaluation time runs before this task has created anything, and the folder also holds every copied source part, not just the bundles.

MSBuild's usual answer is an output parameter. I add a public ITaskItem array marked with the Output attribute, which needs the Microsoft.Build.Framework namespace. TaskItem already comes from Microsoft.Build.Utilities, which the file imports for the Task base class. The name of this property is the one thing users must write in their project files, in an Output element inside the task call. I add no input parameter, so existing calls behave exactly as before.

To fill it, I keep a local list of items that is declared before the Themes.Count check. The no-themes path then still ends with an assigned, empty array. If the assignment sat inside the block, MSBuild would read back null when nothing is configured. The assignment goes right before the resolver is removed, after the minify loop. Minifying rewrites files in place under the same names, so the paths the items point at are still the final files.

At the common write I pull the versioned path into a variable, pass it to File.WriteAllText and then add an item for it. The file name and the joined content stay exactly as they are today. At the theme write I do the same with the Path.Combine of absoluteThemeVersionPath and the group Source. Both paths are already absolute, because one is built from CurrentDirectory and the other from cachePathAbsolute, so each ItemSpec is a full path.

Each item gets three metadata values: Scope, Theme and Version. Scope is "Common" or "Theme", so a target can filter with a condition. Theme is empty for common bundles and the theme's BasePath for theme bundles. Version is the group's Version for common bundles and the theme's Version for theme bundles. That split follows where the version actually sits, in the file name for common bundles and in the folder name for theme bundles. In the example, all.4.css gets Scope Common, Theme empty and Version 4. Blue.3\theme.css gets Scope Theme, Theme Blue and Version 3. None of these names collide with MSBuild's well-known metadata.

TaskItem.SetMetadata probably rejects a null value. Versions and base paths may be left unset in configuration, so each value falls back to string.Empty with a null-coalescing operator. A theme without a version would still report a Version, just an empty one.

I considered reporting every file in the cache, parts included. Callers mainly want the combined outputs, and the copied parts can already be found through the same folders. I also considered leaving items out for bundles that a second theme overwrites when two themes share a folder. It is simpler and more honest to report each write in order, so a duplicate item shows up exactly when two writes went to the same file.

The comments need to follow along. The Execute summary should mention the output list, and the no-themes comment must no longer claim that only the resolver is removed, since the empty list is now also assigned. If a step throws, the task fails before the assignment. MSBuild does not gather outputs from a failed task in any useful way, so nothing more is needed there.

A test should run the task against a Web.config with one common combine group and one theme with one group. It should check that the output holds two items in write order with the full paths and metadata shown above. A second case with zero themes should check that the output is an empty array and not null. A release configuration should check that the items still point at the minified files.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
 using System.IO;
 using System.Reflection;
@@ -31,8 +32,17 @@
         private string CurrentDirectory { get { return Path.GetDirectoryName(this.BuildEngine.ProjectFileOfTaskNode); } }
 
         /// <summary>
+        /// Every bundle file written during the run, in write order, with its full path as item
+        /// spec. Metadata: Scope ("Common" or "Theme"), Theme (the theme BasePath, empty for
+        /// common bundles) and Version (the group version for common bundles, the theme version
+        /// for theme bundles). Empty when no themes are configured.
+        /// </summary>
+        [Output]
+        public ITaskItem[] Bundles { get; private set; }
+
+        /// <summary>
         /// Returns true whenever it runs to the end, including when no themes are configured; an
-        /// exception from any step ends the build step instead.
+        /// exception from any step ends the build step instead. Bundles is assigned at the end.
         /// </summary>
         public override bool Execute()
         {
@@ -64,7 +74,11 @@
             var calipso = (CalipsoSection)configuration.GetSection("calipso");
             var systemWebGroup = (SystemWebSectionGroup)configuration.GetSectionGroup("system.web");
 
-            // With no themes, nothing on disk is touched and only the resolver is removed.
+            // Collects the bundle items reported through Bundles.
+            var bundles = new List<ITaskItem>();
+
+            // With no themes, nothing on disk is touched, Bundles is left empty and only the
+            // resolver is removed.
             if (calipso.CssManager.Theming.Themes.Count > 0)
             {
                 // Delete theme cache folder each time
@@ -160,11 +174,19 @@
 
                     // Common bundles get the version in their own file name. Example: "all.css"
                     // with version "4" is written as "all.4.css".
-                    File.WriteAllText(FileNameUtility.ChangeVersionInName(
+                    var commonBundlePath = FileNameUtility.ChangeVersionInName(
                         Path.Combine(absoluteCommonOutputPath, combinationGroup.Source), 
-                        combinationGroup.Version),
+                        combinationGroup.Version);
+                    File.WriteAllText(commonBundlePath,
                         string.Join("\n\n", outputFiles.Values.ToArray()));
                     outputFiles.Clear();
+
+                    // Reported to the project so it can publish or reference the bundle.
+                    var commonBundle = new TaskItem(commonBundlePath);
+                    commonBundle.SetMetadata("Scope", "Common");
+                    commonBundle.SetMetadata("Theme", string.Empty);
+                    commonBundle.SetMetadata("Version", combinationGroup.Version ?? string.Empty);
+                    bundles.Add(commonBundle);
                 }
 
                 string absoluteThemeVersionPath = null;
@@ -210,9 +232,17 @@
 
                         // Theme bundle names stay unversioned, because the enclosing folder is
                         // versioned.
-                        File.WriteAllText(Path.Combine(absoluteThemeVersionPath, combinationGroup.Source),
+                        var themeBundlePath = Path.Combine(absoluteThemeVersionPath, combinationGroup.Source);
+                        File.WriteAllText(themeBundlePath,
                             string.Join("\n\n", outputFiles.Values.ToArray()));
                         outputFiles.Clear();
+
+                        // The version reported is the theme's, since it lives in the folder name.
+                        var themeBundle = new TaskItem(themeBundlePath);
+                        themeBundle.SetMetadata("Scope", "Theme");
+                        themeBundle.SetMetadata("Theme", theme.BasePath ?? string.Empty);
+                        themeBundle.SetMetadata("Version", theme.Version ?? string.Empty);
+                        bundles.Add(themeBundle);
                     }
                 }
 
@@ -227,6 +257,9 @@
                     }
                 }
             }
+
+            // Assigned after minification, which rewrites files in place, so the paths stay valid.
+            Bundles = bundles.ToArray();
 
             // Removed so the resolver does not outlive this run in the build process.
             AppDomain.CurrentDomain.AssemblyResolve -= resolve;
